The service tests only cover the happy path. One claim goes from submission to disbursement, and after that every further step is expected to fail. Nothing checks that a claim can be cancelled while it is still waiting for the manager. Nothing checks what cancelling does to the approval queue, the logs and the reviews, or that the claim then refuses further steps.

A second end-to-end scenario covering cancellation of an in-flight claim is wanted. Opening the host and the client should not be copied into each scenario.

The only test, ClientTakesAClaimThroughTheHostedService, does the whole setup inline. It calls TestDatabase.Create, builds a ServiceHost from WorkflowServiceHostFactory for ExpenseService, and opens it. Inside the try it creates a BasicHttpBinding channel to the address of the host's first endpoint. CancelExpense appears only inside Assert.ThrowsAny, as a refused step on a claim whose workflow has already ended. A successful cancellation is never exercised, even though it is one of the service's main operations and is reachable from the Manager stage.

The setup is about to be needed twice, so I want it in one place before adding a second scenario. A single helper that opens the host and returns the client looks tidy, but it would move channel creation outside the try. If CreateChannel threw after host.Open, nothing would close the host. For that reason I split the setup into two private static helpers. OpenHost creates the database and opens the host. CreateClient builds the channel for a given host. Each test calls OpenHost before its try and CreateClient as the first line inside it, which keeps the original guarantee that the finally block closes the host. The existing test keeps its assertions exactly as they are; only its first lines change to call the helpers.

The new test, ClientCancelsASubmittedClaim, submits a travel claim of 200. As in the first test, it expects the claim to come back assigned to Manager. It also pins that the claim is the single entry of GetExpensesForApproval("Manager"). The first test pins the Director queue after review, and the Manager queue after submission is the symmetric case.

The test then calls CancelExpense. I do not assign its result, because the first test only uses that call inside a lambda and I do not want to rely on its return type. After cancelling, the Manager queue should be empty. GetExpense must not report ExpenseStatus.Disbursed. I deliberately avoid naming another status member, since only Disbursed is used in these tests, so the weaker NotEqual is what I can state safely.

The log and review counts follow the rule the first test already states: one log entry per step and one review per reviewing step. Submit and cancel are two steps and neither reviews, so GetExpenseLogs should return 2 and GetExpenseReviews should be empty. For comparison, the happy path gives 4 logs and 3 reviews.

The refusal check mirrors the first test. Once the workflow has ended, ReviewExpense with a Manager approval must throw a FaultException whose message contains the claim's ExpenseID. For example, a claim with ID 7 should produce a refusal whose message contains "7". The refused review must not add a log entry, so the count stays at 2, just as the refused resubmission in the first test leaves the count at 4. The test then calls PurgeExpenses to leave the store clean, as the first test does.

The tests run in the same class, so xUnit runs them one after the other. Two hosts on the same endpoint address therefore never overlap, and each test starts from TestDatabase.Create, which probably recreates the store. The header comment describes a single claim taken to disbursement. I extend it to say that a second claim is cancelled while waiting for the manager, so the comment stays true.

One assumption is that a freshly submitted claim shows up in GetExpensesForApproval for its assignee. That follows from how the Director queue behaves after review, but the Manager side is probably the same rather than proven by these lines. If it turns out otherwise, the test will show it, and that is exactly the kind of behaviour it is meant to pin down.

@@ -3,7 +3,8 @@
  * the host's first endpoint. One claim is taken from submission to disbursement, and the test then
  * checks that a finished claim refuses further steps. The service assigns reviewers itself: the
  * submitted claim comes back assigned to Manager, is listed for Director after review, and goes to
- * Finance on approval.
+ * Finance on approval. A second claim is cancelled while it waits for the manager, and the test
+ * checks that it leaves the queue, is logged but not reviewed, and refuses further steps.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,28 @@
 {
     public class ServiceTests
     {
-        [Fact]
-        public void ClientTakesAClaimThroughTheHostedService()
+        // Creates the test database and opens a host for ExpenseService.
+        private static ServiceHost OpenHost()
         {
             TestDatabase.Create();
             ServiceHost host = new WorkflowServiceHostFactory().CreateServiceHost(typeof(ExpenseService));
             host.Open();
+            return host;
+        }
+
+        // A plain BasicHttpBinding channel to the address of the host's first endpoint.
+        private static IExpenseService CreateClient(ServiceHost host)
+        {
+            return new ChannelFactory<IExpenseService>(new BasicHttpBinding(), host.Description.Endpoints[0].Address).CreateChannel();
+        }
+
+        [Fact]
+        public void ClientTakesAClaimThroughTheHostedService()
+        {
+            ServiceHost host = OpenHost();
             try
             {
-                // A plain BasicHttpBinding channel to the address of the host's first endpoint.
-                IExpenseService client = new ChannelFactory<IExpenseService>(new BasicHttpBinding(), host.Description.Endpoints[0].Address).CreateChannel();
+                IExpenseService client = CreateClient(host);
 
                 Expense expense = client.SubmitExpense(ExpenseComponentTests.NewClaim(1500, ExpenseCategory.Travel));
                 Assert.Equal("Manager", expense.AssignedTo);
@@ -67,5 +80,38 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void ClientCancelsASubmittedClaim()
+        {
+            ServiceHost host = OpenHost();
+            try
+            {
+                IExpenseService client = CreateClient(host);
+
+                Expense expense = client.SubmitExpense(ExpenseComponentTests.NewClaim(200, ExpenseCategory.Travel));
+                Assert.Equal("Manager", expense.AssignedTo);
+                Assert.Equal(expense.ExpenseID, client.GetExpensesForApproval("Manager").Single().ExpenseID);
+                client.CancelExpense(expense);
+
+                // The cancelled claim no longer waits for the manager and was never disbursed.
+                Assert.Empty(client.GetExpensesForApproval("Manager"));
+                Assert.NotEqual(ExpenseStatus.Disbursed, client.GetExpense(expense.ExpenseID).Status);
+                // Submission and cancellation each leave a log entry; nobody reviewed the claim.
+                Assert.Equal(2, client.GetExpenseLogs(expense.ExpenseID).Count);
+                Assert.Empty(client.GetExpenseReviews(expense.ExpenseID));
+
+                // The claim's workflow has ended, so a review is refused with the reason and not logged.
+                FaultException refusal = Assert.ThrowsAny<FaultException>(() => client.ReviewExpense(expense, ExpenseComponentTests.NewReview("Manager", true)));
+                Assert.Contains(expense.ExpenseID.ToString(), refusal.Message);
+                Assert.Equal(2, client.GetExpenseLogs(expense.ExpenseID).Count);
+
+                client.PurgeExpenses();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
